Calling Initialize on a result or report record that already holds data does not return it to an empty state. Strings and numbers are reset, but every list (layer names, settlements, increments, graph X/Y series and so on) keeps its old entries. A record that is reused for a new stage or graph therefore mixes stale values with new ones, and series lengths stop matching. Initialize should leave each of these records as empty as a freshly constructed one, and the file's comments should describe that behaviour rather than the current workaround.

Every Initialize in this file follows the same pattern. It empties the strings, zeroes the numbers, and for each list writes `if (x == null) x = new List<...>();`. On a new object the lists are null, so this creates them. On an object that has already been filled, the condition is false and nothing happens. The list keeps whatever it held. The header comment and several doc comments admit this ("their entries otherwise stay", "a filled record keeps its entries") and push the burden onto callers to clear lists separately.

That is a bug in what Initialize promises. The name and the way it resets every scalar both suggest a full reset. A caller that reuses a T_CN1D_GRPRESULT_CS for a second curve gets a half-reset record. Take legend "A" and aX holding 1, 2, 3. After Initialize today, strLegend is "" but aX.Count is still 3. Appending three new points gives six X values, while aY may get a different count. With the fix, Initialize leaves aX.Count at 0 and the new points stand alone. The same applies to T_CN1D_RESULT_CS: totSettle drops to 0 while aLayrSettle still carries the previous run's per-layer settlements, so the total and the list disagree.

Six of the eight records carry lists: T_CN1D_RESULT_CS (three), T_CN1D_INCSTRESS_CS (aIncP), T_CN1D_INCSTRENGTH_CS (aC, aPhi), T_CN1D_RESULT_ANAL_CS (aH, aResSettlement), T_CN1D_RERPOT_RESULT_CS (aX and three Y lists) and T_CN1D_GRPRESULT_CS (aX, aY). That is fourteen lists, and each needs the same treatment. T_CN1D_RESULT_SETTLE_CS and T_CN1D_STAGDETAIL_CS hold no lists and already reset fully, so they stay as they are.

There are two ways to empty a list. The simple way is to drop the null check and always assign a new list. The other keeps the null check and clears the existing instance otherwise. The existing code goes out of its way to keep an existing instance rather than replacing it. That hints that something outside the record may hold the list reference, perhaps a chart or grid bound to aX/aY, or code that grabbed the list before reinitialising. Replacing the instance would silently disconnect such holders, and they would keep showing the old data. Clearing in place keeps identity, so a holder sees the record become empty. It also keeps the allocated capacity, which is handy when the same record is refilled with a similar number of layers. So I keep `if (x == null) x = new ...;` and add `else x.Clear();` beside it.

The trade-off works the other way too. If two records share one list object because one was assigned from the other, clearing one now empties both. Today that sharing is harmless on Initialize. I think in-place clearing is still right, because it matches the file's evident intent to preserve the instance. Sharing a mutable list between two records that are reset independently would already be fragile whenever either one is filled. It is worth a short look at the assigning code elsewhere, but I expect the lists to be owned per record.

Constructors are the main callers. The parameterless constructors call this.Initialize() (or Initialize()) on a new object whose lists are null, unless field initialisers have already created them. Either way the outcome is the same, empty lists, so construction behaves exactly as today. The one that needs a check is the unsafe T_CN1D_RESULT_ANAL_CS(T_CN1D_RESULT_ANAL_D* pData) constructor. It probably calls Initialize first and then copies from pData into aH and aResSettlement, in which case nothing changes. If instead it filled the lists and then called Initialize, the values would now be wiped. I need to confirm the order before relying on this, but the usual pattern in these adapters is to initialise first.

The comments must change with the code, or they become false. The file header says lists are created only when null and that a fully empty record needs its lists cleared separately. It should now say that a missing list is created, an existing one is cleared in place, and a reinitialised record matches a newly constructed one. The doc comments on T_CN1D_RESULT_CS, T_CN1D_INCSTRENGTH_CS, T_CN1D_RESULT_ANAL_CS, T_CN1D_RERPOT_RESULT_CS and T_CN1D_GRPRESULT_CS each repeat the old "entries stay" wording and need the same correction. T_CN1D_INCSTRESS_CS has no summary, only the strDproType naming note, so only its list line changes.

Ordering within each method stays as it is. For T_CN1D_RERPOT_RESULT_CS, aX is still handled before strLegend, which matters to no one but keeps the shape recognisable. I use two-line statements, the existing `if` line followed by an `else ....Clear();` line at the same indentation. Long single lines would push past the width the file otherwise keeps, and the file already writes short single-statement ifs without braces.

For tests, the existing suite constructs T_CN1D_RESULT_CS and parameterises over types including T_CN1D_RESULT_ANAL_CS. Those paths still yield empty lists. A new case should fill a T_CN1D_GRPRESULT_CS (legend plus a few aX and aY values), keep a reference to aX, call Initialize, and assert that aX.Count and aY.Count are 0, that strLegend is "", and that aX is the same instance as before. A similar case on T_CN1D_RESULT_CS should check that all three layer lists are empty after Initialize and that totSettle is 0, so the scalar and list resets are pinned together.

@@ -1,8 +1,8 @@
 /*
  * Gives eight result and report records an Initialize that empties their strings, zeroes their
- * numbers and creates each list only when it is null. Because an existing list is kept as it is,
- * calling Initialize on a record that is already filled resets its scalar fields while its lists
- * keep their entries. A fully empty record therefore needs its lists cleared separately.
+ * numbers and leaves each list empty: a missing list is created, an existing one is cleared in
+ * place so that anything holding the same list sees it emptied. Calling Initialize on a record
+ * that is already filled therefore returns it to the same empty state as a newly constructed one.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Resets the name, time and three totals; the layer name, settlement and Csol lists are
-        /// created only if missing, so their entries otherwise stay.
+        /// created if missing and otherwise cleared in place.
         /// </summary>
         public void Initialize()
         {
@@ -22,8 +22,11 @@
             totCsol = 0;
             totResSettle = 0;
             if (aLayrName == null) aLayrName = new List<string>();
+            else aLayrName.Clear();
             if (aLayrSettle == null) aLayrSettle = new List<double>();
+            else aLayrSettle.Clear();
             if (aLayrCsol == null) aLayrCsol = new List<double>();
+            else aLayrCsol.Clear();
         }
     }
 
@@ -55,14 +58,15 @@
             strDproType = "";
             dP0 = 0;
             if (aIncP == null) aIncP = new List<double>();
+            else aIncP.Clear();
         }
     }
 
     public partial class T_CN1D_INCSTRENGTH_CS
     {
         /// <summary>
-        /// Resets the four layer fields; the aC and aPhi lists are made only when null and
-        /// otherwise keep their values.
+        /// Resets the four layer fields; the aC and aPhi lists are made when null and otherwise
+        /// cleared in place.
         /// </summary>
         public void Initialize()
         {
@@ -71,7 +75,9 @@
             strGmatName = "";
             strDproType = "";
             if (aC == null) aC = new List<double>();
+            else aC.Clear();
             if (aPhi == null) aPhi = new List<double>();
+            else aPhi.Clear();
         }
     }
 
@@ -102,43 +108,52 @@
     public partial class T_CN1D_RESULT_ANAL_CS
     {
         /// <summary>
-        /// Zeroes dFactor; aH and aResSettlement keep any entries they already hold.
+        /// Zeroes dFactor; aH and aResSettlement are created when null and otherwise cleared in
+        /// place.
         /// </summary>
         public void Initialize()
         {
             dFactor = 0;
             if (aH == null) aH = new List<double>();
+            else aH.Clear();
             if (aResSettlement == null) aResSettlement = new List<double>();
+            else aResSettlement.Clear();
         }
     }
 
     public partial class T_CN1D_RERPOT_RESULT_CS
     {
         /// <summary>
-        /// Resets the legend; aX and the three Y lists are created only when null, so existing
-        /// entries remain.
+        /// Resets the legend; aX and the three Y lists are created when null and otherwise
+        /// cleared in place, so no earlier entries remain.
         /// </summary>
         public void Initialize()
         {
             if (aX == null) aX = new List<double>();
+            else aX.Clear();
             strLegend = "";
             if (aSettleY == null) aSettleY = new List<double>();
+            else aSettleY.Clear();
             if (aResSettleY == null) aResSettleY = new List<double>();
+            else aResSettleY.Clear();
             if (aValueY == null) aValueY = new List<double>();
+            else aValueY.Clear();
         }
     }
 
     public partial class T_CN1D_GRPRESULT_CS
     {
         /// <summary>
-        /// Empties the legend; aX and aY are made only when null, so a filled record keeps its
-        /// entries.
+        /// Empties the legend; aX and aY are made when null and otherwise cleared in place, so a
+        /// filled record ends up empty.
         /// </summary>
         public void Initialize()
         {
             strLegend = "";
             if (aX == null) aX = new List<double>();
+            else aX.Clear();
             if (aY == null) aY = new List<double>();
+            else aY.Clear();
         }
     }
 }
